The numbered body-row keys (ProductItem, StockingItem, StockingTotal and StockingDate) each spell their name twice, once as identifier and once as string, and nothing keeps the two in step. State each name once, with every key's value unchanged, so a mistyped digit cannot slip in.

Each key in these four numbered families is a const whose value repeats its own identifier by hand. The two spellings have to agree, because the string is what gets matched when a key is built from a name and a number, which the comment above ProductItem1 anticipates when it gives the valid ranges. The compiler sees only an identifier and an unrelated literal, so it cannot notice when they differ. These families are where a slip is easiest: the members differ only in the last digit, and a new one is naturally made by copying its neighbour.

I want the value derived from the identifier with nameof. It is a constant expression, so the members stay public const string and remain usable wherever a constant is required, such as case labels and attribute arguments. A shared prefix constant per family joined with a digit would also be constant, but the digit would still be typed twice and there would be extra members to maintain. A static readonly field or a helper method would lose the const nature altogether. I limit this to the four families that the range comment names; neighbours such as ArrivalTotal and Zeiritsu have distinctive names and can keep their literals.

The results are the same for every key. StockingTotal4 is the literal "StockingTotal4" today, and nameof(StockingTotal4) also yields "StockingTotal4"; ProductItem2 likewise stays "ProductItem2". The difference shows when someone slips: today StockingTotal4 could be given the value "StockingTotal3" and still compile, leaving two keys with one value. With nameof, a mistyped identifier that does not exist fails to compile. Naming an existing sibling by mistake would still compile, but the name now stands as a checked symbol that rename tools follow.

Two things need care. nameof requires C# 6 or later, so the project's language version has to be checked. Renaming one of these identifiers with a tool will now change its string as well, which keeps the pair in step but matters if layouts hold the old text; no identifier is renamed here. A useful test reflects over the public constants, asserts that each value equals its field name, and pins a few literal strings such as "StockingDate3" so that an accidental rename is caught too.

@@ -59,12 +59,12 @@
         /// ProductItem, StockingItem and StockingDate run from 1 to 3, while StockingTotal runs
         /// from 1 to 4; code that builds these keys from a number must stay inside those ranges.
         /// </summary>
-        public const string ProductItem1 = "ProductItem1";            // "商品項目１"
-        public const string ProductItem2 = "ProductItem2";            // "商品項目１"
-        public const string ProductItem3 = "ProductItem3";            // "商品項目１"
-        public const string StockingItem1 = "StockingItem1";           // "請求項目１"
-        public const string StockingItem2 = "StockingItem2";           // "請求項目１"
-        public const string StockingItem3 = "StockingItem3";           // "請求項目１"
+        public const string ProductItem1 = nameof(ProductItem1);      // "商品項目１"
+        public const string ProductItem2 = nameof(ProductItem2);      // "商品項目１"
+        public const string ProductItem3 = nameof(ProductItem3);      // "商品項目１"
+        public const string StockingItem1 = nameof(StockingItem1);     // "請求項目１"
+        public const string StockingItem2 = nameof(StockingItem2);     // "請求項目１"
+        public const string StockingItem3 = nameof(StockingItem3);     // "請求項目１"
         /// <summary>
         /// SlipNumber2, ProductCode2, ProductCode3 and ProductName2 are extra keys whose values
         /// differ from their unnumbered counterparts.
@@ -74,13 +74,13 @@
         public const string ProductCode3 = "ProductCode3";            // 商品コード
         public const string ArrivalName = "ArrivalName";             // "入荷品名"
         public const string ArrivalTotal = "ArrivalTotal";            // "入荷金額計"
-        public const string StockingTotal1 = "StockingTotal1";          // "計１"
-        public const string StockingTotal2 = "StockingTotal2";          // "計１"
-        public const string StockingTotal3 = "StockingTotal3";          // "計１"
-        public const string StockingTotal4 = "StockingTotal4";          // "計１"
-        public const string StockingDate1 = "StockingDate1";          // "日付"
-        public const string StockingDate2 = "StockingDate2";          // "日付"
-        public const string StockingDate3 = "StockingDate3";          // "日付"
+        public const string StockingTotal1 = nameof(StockingTotal1);    // "計１"
+        public const string StockingTotal2 = nameof(StockingTotal2);    // "計１"
+        public const string StockingTotal3 = nameof(StockingTotal3);    // "計１"
+        public const string StockingTotal4 = nameof(StockingTotal4);    // "計１"
+        public const string StockingDate1 = nameof(StockingDate1);    // "日付"
+        public const string StockingDate2 = nameof(StockingDate2);    // "日付"
+        public const string StockingDate3 = nameof(StockingDate3);    // "日付"
         public const string Zeiritsu = "Zeiritsu";               // "税率%"
         public const string ProductName2 = "ProductName2";            // "商品名"
         public const string TaniKubun = "TaniKubun";               // "単位名"
